Other parts of the game can only find out that play was paused or resumed by polling `IsGamePaused` every frame. Pause overlays, music and animated UI need to react the moment the state changes. They also must not be told twice when one pause source follows another. Provide a notification that fires only when the paused state actually flips, carrying the new state.

Today pausing is two static helpers. `PauseFrames` sets `Time.timeScale` to 0 and `IsGamePaused` to true. `ResumeFrames` sets the scale back to 1 and the flag to false. Many places call them. The ads code, the accept button, the speed button and `Maps` pause. The pause panel, the UI buttons, the line movement and `BeginGame` itself resume. No single owner therefore knows when a pause starts or ends. Any component that wants to react has to compare `IsGamePaused` with a copy it kept from the last frame. That is clumsy, and it cannot work well while paused, because anything driven by scaled time is frozen.

I want a static event, `PauseChanged`, declared next to `IsGamePaused`, that carries the new paused state. It has to be static because every caller already reaches pausing through the static helpers. A subscriber should not need to hold the current `Instance`, which the constructor replaces whenever a new `Managers` is built. I considered raising the event directly inside both helpers. Routing both through one private `SetPaused` is cleaner: it compares the old flag with the new one, stores the new flag, and raises the event only when the value really changes. The `timeScale` assignments stay exactly where they are and still run on every call. Existing callers see no difference in time behaviour.

The change check is the important edge case. Pause calls can stack, for example an accept button pause and then an ads pause. A subscriber that fades in an overlay should hear `true` once, not once per call. Take a running game. `PauseFrames` sets the scale to 0, the flag goes from false to true, and handlers get `true`. A second `PauseFrames` leaves the scale at 0 and the flag at true, and raises nothing. A following `ResumeFrames` sets the scale to 1, the flag goes to false, and handlers get `false` once. On a fresh instance, `BeginGame` calls `ResumeFrames` while the flag is still false, so no spurious `false` fires at scene start. A restart through `BeginGame` while paused does fire `false`, which is correct because the game really resumes.

Because the event is static, it outlives a scene reload. The newly constructed instance starts with the flag false, but subscribers from the old scene stay attached unless they unsubscribe. I will say so in the event's doc comment, so listeners remove themselves in `OnDestroy`. The null check before invoking keeps the no-subscriber case safe. The existing remark above `PauseFrames` about scaled waits stays true and needs no change.

A test should pin down four things. Two consecutive `PauseFrames` calls raise exactly one `true`. A `ResumeFrames` after them raises exactly one `false`. A `ResumeFrames` while not paused raises nothing. `Time.timeScale` and `IsGamePaused` still hold the same values after each call as they do today.

@@ -25,6 +25,13 @@
     public ButtonDirection ButtonDirection;
 
     public bool IsGamePaused { get; private set; }
+
+    /// <summary>
+    /// Raised with true when the game becomes paused and with false when it resumes. Calls that
+    /// leave the paused state as it was raise nothing. The event is static and survives scene
+    /// reloads, so listeners should unsubscribe in OnDestroy.
+    /// </summary>
+    public static event System.Action<bool> PauseChanged;
 
     public Managers()
     {
@@ -177,12 +184,21 @@
     public static void PauseFrames()
     {
         Time.timeScale = 0;
-        Instance.IsGamePaused = true;
+        SetPaused(true);
     }
 
     public static void ResumeFrames()
     {
         Time.timeScale = 1;
-        Instance.IsGamePaused = false;
+        SetPaused(false);
+    }
+
+    private static void SetPaused(bool paused)
+    {
+        bool changed = Instance.IsGamePaused != paused;
+        Instance.IsGamePaused = paused;
+
+        if (changed && PauseChanged != null)
+            PauseChanged(paused);
     }
 }
